The facing check only behaves for a flat, unit-length reference vector that is fixed in world space. The tolerance comes from turning the reference about the vertical axis. A vertical reference therefore gets no tolerance and can never match. A tilted one gets less than bufferAngle. A non-unit one gets a threshold that is either unreachable or far too loose. We also need the reference direction to follow another object, such as a rotating base. The result should then stay correct when that object moves, including in release-checked mode. The tolerance should mean bufferAngle degrees in every case.

Today `Start` builds the tolerance indirectly. It copies `referenceVector`, rotates the copy by `bufferAngle` about `Vector3.up`, and sets `buffer` to one minus the dot product of the original and the rotated copy. `CheckTransforms` then compares each watched forward against `referenceVector` using `(1.0f - buffer) < dot`, or the negated or absolute dot, depending on `desiredDirection`. The comment claims this is 1 - cos 5° ≈ 0.0038, but that only holds when the reference is horizontal and unit length.

The rotation about Y is where it goes wrong. Take `referenceVector` = Vector3.up. The rotated copy is still up, the dot is 1, and `buffer` is 0. The test becomes `1.0f < dot`, and a unit forward can never give more than 1. A transform facing exactly up, dot 1, fails, so the check can never turn on.

A tilted reference fails more quietly. Take (0, 0.707, -0.707). Only its horizontal half turns, so the dot with its rotated copy is about 0.5 + 0.5·cos 5° ≈ 0.9981. That makes `buffer` ≈ 0.0019, an effective cone of about 3.5° instead of the 5° the inspector says.

Length is the other problem, because neither the buffer nor the per-transform dot is normalised. With (0, 0, -2), the dot with the rotated copy is 4·cos 5° ≈ 3.985, so `buffer` ≈ -2.985 and the threshold is ≈ 3.985. A unit forward dotted with a length-2 vector tops out at 2, so nothing ever matches. With (0, 0, -0.5), the threshold drops to ≈ 0.249. The dot can reach 0.5, so any forward within roughly 60° passes. Both are silent misconfigurations of a serialized field.

The requested feature makes all of this worse, and it is why I am fixing the pieces together. The reference should optionally live in the local space of another transform, so a puzzle piece can be judged against a base that itself turns. Once the direction comes from `TransformDirection`, it can point anywhere, including straight up. It will also not keep whatever length or flatness the designer happened to type. A Y-rotation trick computed once in `Start` cannot serve a direction that changes at runtime.

The natural fix is to stop deriving the tolerance from the reference. `buffer` becomes `1.0f - Mathf.Cos(bufferAngle * Mathf.Deg2Rad)`. That is the dot-product drop between any two unit vectors `bufferAngle` apart, and it does not depend on which way the reference points. The reference is always normalised before the dot. So the existing three comparisons in the switch keep their exact form and meaning. Each is now truly "within bufferAngle of the reference, in the chosen sense". For a flat unit reference such as the default Vector3.back, the buffer is still ≈ 0.0038, so existing setups behave as before.

For the new option I add a serialized `Transform referenceSpace`. When it is null, the direction is `referenceVector` in world space, as now. When it is set, `referenceVector` is read in that transform's local space through `TransformDirection`. I considered a separate option to "use the reference transform's forward". Reading the vector in local space covers that case, since (0, 0, 1) is the forward, and it keeps a single field with a single meaning. A small `GetReferenceDirection` method holds this logic, so that `Start`, `CheckTransforms` and `Update` all agree.

Normalising a zero vector in Unity returns zero, so a zero `referenceVector` gives a dot of 0. Against a threshold near 0.996, that fails for every watched transform. That matches today, where a zero reference also yields a dot of 0 against a threshold of 0. An empty `watchedTransforms` array still leaves `match` true, as before.

Release-checked mode needs one more piece. With `checkWhenReleased` set, `Update` currently does nothing, because the watched transforms only move through widget input and settle on release. A reference that follows another transform can move without any release, though, and the result would then sit stale until the next touch. So `CheckTransforms` records the direction it used in `lastReference`. In release mode, `Update` re-runs the check only when `referenceSpace` is set and the current direction differs from that record.

`Vector3 !=` is Unity's approximate comparison, so float jitter on a stationary base does not trigger checks. Without `referenceSpace` the world direction cannot change, so that mode keeps doing nothing per frame, exactly as now. `Start` seeds `lastReference`, so the first frame does not count as a change. Release-checked objects with a reference space therefore still wait for a release or a real movement before writing any result.

There is one interaction with `checkDelay`. If the reference moves while a delayed `Invoke` is pending, an earlier check may run while a widget is still settling. That is harmless. `TurnOn` and `TurnOff` fire only on a change of state, and the delayed check still runs afterwards and settles the final value. I am not touching the `Invoke` path itself.

I also need to mend the comments. The class summary should mention the optional space. The `Start` comment about turning about Y becomes false and is rewritten. The dot comment in the loop states the unit-length assumption along with the zero case. A test should pin several things. A reference of Vector3.up with a forward exactly up now turns the result on. A length-2 reference behaves like its unit version. A forward 10° off a (0, 0, -0.5) reference no longer passes at a 5° buffer. With `referenceSpace` rotated 90° about Y and `referenceVector` = (0, 0, 1), a watched transform facing world +X matches. Finally, in release mode, rotating `referenceSpace` away flips the result to 0 without any release message.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets the result to 1 when every watched transform's forward lies within bufferAngle of the
-/// reference vector, in the chosen sense.
+/// reference vector, in the chosen sense. The reference vector is read in world space, or in the
+/// local space of referenceSpace when one is assigned, so the reference can follow a moving object.
 /// </summary>
 public class AllTransformsFacingDirection : MonoBehaviour {
 	public enum CheckType
@@ -18,6 +19,9 @@
 	CheckType desiredDirection;
 	[SerializeField]
 	Vector3 referenceVector = Vector3.back;
+	// Optional. When set, referenceVector is taken in this transform's local space.
+	[SerializeField]
+	Transform referenceSpace;
 	[SerializeField]
 	Interpolator resultInterpolator;
 	
@@ -30,6 +34,9 @@
 	float checkDelay = -1.0f;
 	
 	float buffer;
+	
+	// The reference direction used by the most recent check, so movement of referenceSpace can be noticed.
+	Vector3 lastReference;
 	
 	bool isOn = false;
 	
@@ -51,11 +58,16 @@
 	
 	void CheckTransforms()
 	{
+		Vector3 reference = GetReferenceDirection();
+		lastReference = reference;
+		
 		bool match = true;
 		
 		foreach(Transform xfm in watchedTransforms)
 		{
-			float dot = Vector3.Dot(xfm.forward, referenceVector);
+			// Both vectors are unit length, so the dot is the cosine of the angle between them.
+			// A zero reference gives a dot of zero and so matches nothing.
+			float dot = Vector3.Dot(xfm.forward, reference);
 			
 			switch(desiredDirection)
 			{
@@ -86,6 +98,19 @@
 		}
 	}
 	
+	Vector3 GetReferenceDirection()
+	{
+		Vector3 direction = referenceVector;
+		
+		if (referenceSpace != null)
+		{
+			direction = referenceSpace.TransformDirection(direction);
+		}
+		
+		// Normalised so the tolerance means the same angle whatever length the vector was given.
+		return direction.normalized;
+	}
+	
 	void TurnOn()
 	{
 		isOn = true;
@@ -99,13 +124,11 @@
 	}
 	
 	void Start () {
-		Vector3 offVector = referenceVector;
+		// The buffer is the dot-product drop between two unit vectors bufferAngle apart, whatever
+		// the reference direction. At 5 degrees this is 1 - cos 5° ≈ 0.0038.
+		buffer = 1.0f - Mathf.Cos(bufferAngle * Mathf.Deg2Rad);
 		
-		// The buffer is the dot-product drop for a turn of bufferAngle about Y. At 5 degrees this
-		// is 1 - cos 5° ≈ 0.0038.
-		offVector = Quaternion.AngleAxis(bufferAngle, Vector3.up) * offVector;
-		
-		buffer = 1.0f - Vector3.Dot(referenceVector, offVector);
+		lastReference = GetReferenceDirection();
 		
 		Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtReleasedWidget);
 	}
@@ -113,7 +136,15 @@
 	void Update () {
 		// We check transforms to be on in the release method, so we have to do the
 		// constant in update case for those that don't.
-		if ( checkWhenReleased ) { }
+		if ( checkWhenReleased )
+		{
+			// The watched transforms settle on release, but a reference that follows referenceSpace
+			// can move at any time, so re-check whenever its direction changes.
+			if ( referenceSpace != null && GetReferenceDirection() != lastReference )
+			{
+				CheckTransforms();
+			}
+		}
 		else
 		{
 			CheckTransforms();
